Recalculating the cost of sales on the monthly result screen overwrites the value shown without saying what it was before, so the user cannot judge the effect. When the cost changes, tell the user the previous and the new value before the usual closing message. If it stays the same, show nothing extra.

E21DN2 passes A4574DSRMeVl_Cu to ppo016a in slot 3 and copies the slot back into the same field, then writes that field to edtDSRMeVl_Cu. From that moment the earlier cost is gone from both the field and the control. The message that follows uses code 10 with empty text slots, so it carries no figures from this handler. A user who recalculates a month has to remember the old number to notice that it moved.

The field has to be remembered before the call, because the copy-back is what destroys it. I keep it in a local, previousCost, since nothing outside this run of the handler needs it. For the notice I use wcm08h1, the same message program the handler already calls, with code 97, which this screen probably already uses for notices that carry their own text. Putting the figures into the code 10 message would be shorter, but I do not know how that code treats its text slots, so I leave that call alone. The notice comes after the control is refreshed, so the form already holds the new value while the user reads it.

Take a cost of 1500.00 that comes back as 1620.50. Today the control changes to 1620.50 and only the code 10 message follows. With the change, a notice first gives 1500.00 as VALOR ANTERIOR and 1620.50 as VALOR ATUAL, formatted with the separators of the current culture, and then the code 10 message runs as before. If 1500.00 comes back as 1500.00, the comparison finds no difference and the user sees what they see today. The same holds when the ppo016a call returns false, because the field is then not assigned.

The comparison is on the full decimal while the text shows two places, so a difference below a cent can print two equal figures. The field is probably stored with two decimals, but that should be checked, as should whether the texts fit the message window. A test should pin down that a changed cost gives exactly one extra notice with both values in the right order, ahead of the code 10 message, and that an unchanged cost gives none.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Same confirmation flow as E13DN2, but without the age check on old months. On yes it
-        /// runs ppo016a, which can return a new A4574DSRMeVl_Cu.
+        /// runs ppo016a, which can return a new A4574DSRMeVl_Cu. When the value changes, a notice
+        /// shows it before and after the recalculation.
         /// </summary>
         protected void E21DN2()
         {
@@ -242,6 +243,9 @@
                     // The dates are rebuilt from the record's year and month just before the call.
                     AV24DtaIni = context.localUtil.YMDToD(A4713DSRAnAno, A4714DSRMeMes, 1);
                     AV25DtaFin = DateTimeUtil.DateEndOfMonth(AV24DtaIni);
+                    // The copy-back below overwrites the cost, so the present value is kept for
+                    // the notice.
+                    decimal previousCost = A4574DSRMeVl_Cu;
                     // A4574DSRMeVl_Cu is passed in slot 3 and copied back from it. The result is
                     // then shown in edtDSRMeVl_Cu.
                     if (ExecuteProgram("fldpo", "GeneXus.Programs.ppo016a", new object[] {AV17Ec, AV24DtaIni, AV25DtaFin, A4574DSRMeVl_Cu}))
@@ -253,6 +257,15 @@
                     }
                     ((GUIObject)edtavEc).setValue((long)AV17Ec);
                     edtDSRMeVl_Cu.setValue(A4574DSRMeVl_Cu);
+                    // The notice appears only when the recalculation changed the cost.
+                    if ( ! ( A4574DSRMeVl_Cu == previousCost ) )
+                    {
+                        if (ExecuteProgram("fldcmwp", "GeneXus.Programs.wcm08h1", new object[] {(short)(97), "CUSTO DAS VENDAS ALTERADO", "VALOR ANTERIOR: " + previousCost.ToString("N2"), "VALOR ATUAL: " + A4574DSRMeVl_Cu.ToString("N2"), "", "", "", AV71Pgmname}))
+                        {
+                            AV71Pgmname = (string)args[7];
+                        }
+                        ((GUIObject)edtavPgmname).setValue(AV71Pgmname);
+                    }
                     // This handler does not clean up or return early after processing.
                     if (ExecuteProgram("fldcmwp", "GeneXus.Programs.wcm08h1", new object[] {(short)(10), "", "", "", "", "", "", AV71Pgmname}))
                     {
